The photo item decides separately for the full-size original and for the thumbnail whether to rotate the picture or copy it as it is, and each place spells out the same steps and the same JPEG quality. A change to one can easily miss the other, leaving a photo and its preview treated differently. Keep that rule in one place, with the same files produced as today for whole-degree angles.

CopyLocal and GenerateThumbnailInternal both finish with the same decision. If there is a rotation, the downloaded file is opened with ImagingUtils.OpenImage, rotated, and saved as Jpeg at quality 90; otherwise it is copied over the target with CopyTo and overwrite set to true. The two versions differ only in their source, their target and where the angle comes from: internalAngle for the original, Angle guarded by isAndroid for the thumbnail. Nothing ties them together, so a new quality setting or another way of saving has to be made twice, and forgetting one side makes the preview disagree with the full picture.

I put the decision into one private static method, SaveRotated, which takes the source file, the target path and an angle in degrees, with 0 meaning a plain copy. Each caller keeps only what is its own, namely which angle applies. The isAndroid condition therefore stays in GenerateThumbnailInternal, as a choice between Angle and 0, because it concerns how this item stores its rotation and not how a file is written. Merging the two angle fields would remove more code, but they deliberately separate a rotation burned into the original from one kept on the item, so I leave them alone. The target is passed as a path because both Save and CopyTo already receive FullName.

For an original with internalAngle 90, the present lines open the temporary file, rotate by 90 and save to the full file at quality 90; the new call hands over 90 and does the same. For a thumbnail with Angle 270 and isAndroid true, both forms rotate by 270 and save to thumbFile. With Angle 90 but isAndroid false, the present condition fails and the download is copied; the new argument is 0, so it is copied again.

The one point that needs care is the type of the angle. internalAngle already goes to Rotate as an integer, so the shared method takes an int and Angle is cast on the way in. For whole degrees this makes no difference, and the orientation handling probably only yields quarter turns. A fractional Angle would now be truncated: 0.5 would be copied instead of rotated. I consider that out of scope for these photos, but it is worth checking that nothing else assigns such a value before the thumbnail is made.

The remark about JPEG quality moves from CopyLocal to the shared method, since that is where it now holds. A test should pin down that a non-zero angle gives a rotated file for both the original and the thumbnail, that an angle of 0 gives a copy identical to the download, and that a thumbnail with a non-zero Angle but isAndroid false is still copied as delivered.

@@ -134,19 +134,28 @@
                 FileInfoEx tf = fullFile.Parent.GetNewTemporaryChildFile();
                 server.DownloadOriginal(this.id, tf);
                 // internalAngle is non-zero only after InitializeInternal fetched the orientation
-                // from the server; the rotated result is saved as JPEG at quality 90.
-                if (this.internalAngle != 0)
-                {
-                    using (IImage img = ImagingUtils.OpenImage(tf.FullName))
-                    {
-                        img.Rotate(this.internalAngle);
-                        img.Save(this.fullFile.FullName, ImageFileFormat.Jpeg, 90);
-                    }
-                }
-                else
-                {
-                    tf.CopyTo(fullFile.FullName, true);
-                }
+                // from the server.
+                SaveRotated(tf, this.fullFile.FullName, this.internalAngle);
+            }
+        }
+
+        /// <summary>
+        /// Writes source to targetPath, rotated by angle degrees and saved as JPEG at quality 90. An
+        /// angle of 0 copies the file unchanged, so it is not compressed again.
+        /// </summary>
+        private static void SaveRotated(FileInfoEx source, string targetPath, int angle)
+        {
+            if (angle != 0)
+            {
+                using (IImage img = ImagingUtils.OpenImage(source.FullName))
+                {
+                    img.Rotate(angle);
+                    img.Save(targetPath, ImageFileFormat.Jpeg, 90);
+                }
+            }
+            else
+            {
+                source.CopyTo(targetPath, true);
             }
         }
 
@@ -159,18 +168,7 @@
                 // Only elements that carried Width at construction keep their rotation in Angle;
                 // otherwise Angle was reset to 0 in InitializeInternal and the thumbnail is copied
                 // as delivered.
-                if (this.Angle != 0 && this.isAndroid)
-                {
-                    using (IImage img = ImagingUtils.OpenImage(downloadedFile.FullName))
-                    {
-                        img.Rotate(this.Angle);
-                        img.Save(this.thumbFile.FullName, ImageFileFormat.Jpeg, 90);
-                    }
-                }
-                else
-                {
-                    downloadedFile.CopyTo(thumbFile.FullName, true);
-                }
+                SaveRotated(this.downloadedFile, this.thumbFile.FullName, this.isAndroid ? (int)this.Angle : 0);
                 hasThumb = true;
             }
         }
